The help-desk ticket actions take more steps than they need. Reassigning an agent first empties the assignment and then fills it, so a ticket is briefly unassigned even when the agent exists. Adding a tag makes two trips to the database, although the class promises one batch per action. Each action should be a single database operation, without the repeated execution code. Final assignments, links and priorities must stay the same, and existing callers must work unchanged.

AsignarAgenteAsync sends one batch with up to two updates of the same row. It sets AgenteId to NULL, then looks up the user into a variable and updates again if it found one. AgregarTagAsync goes to the server twice: it brings IdEtiqueta back to C#, compares it with zero, and sends it out again with the insert. That contradicts the header, which says each method issues one batch. All three actions also repeat the same open-connection-and-execute shape.

For the agent, the clearing update exists only so that a null or unknown name ends as unassigned. A scalar subquery that finds no row already yields NULL, so one UPDATE that assigns the subquery says the same thing. The null check can go too: with the ANSI null semantics SqlClient uses by default, comparing a column with a NULL parameter matches nothing. Take a ticket with AgenteId 3 and a login "agente07" that belongs to user 7. Today the column goes 3, NULL, 7; afterwards it goes 3, 7. With a name that matches nobody, both forms end at NULL.

One effect is visible from outside. Today the two updates are not wrapped in a transaction in this batch, so another reader can catch the ticket without an agent, and a failure in the second update can leave it that way. With a single statement, the old agent stays until the new value replaces it. Any update trigger on the table would also fire once rather than twice when a user matches; whether one exists still has to be checked. I prefer this to adding a transaction around the present statements, which would keep the redundant step and add more code.

For the tag, an INSERT fed by a SELECT does the lookup and the duplicate check together. I keep TOP 1 inside a derived table so that one tag is chosen before the other conditions apply, as happens now. I also keep the greater-than-zero condition, so an id that is not positive is still ignored. If " vip " trims to "vip" with id 12, both forms link 12 once and do nothing on a repeat call. If no tag has that name, today the scalar is 0 and the insert is skipped; afterwards the SELECT returns no row and nothing is inserted.

Once every action is one statement, a small private helper can own the connection and the execution. It has to await inside the using scope, so that the connection is not disposed while the command runs. I leave the public methods async, so a null tag still fails through the returned task, although now before a connection is opened. EscalarNivelAsync keeps its SQL as it is. The header needs rewording, because the methods now share the helper as well as the context. The constructor is untouched, so both the scoped registration and the direct construction in the automation engine keep compiling.

Tests against a real SQL Server should pin down assignment by full name, by Windows login, with null and with an unknown name, each starting from a ticket that already has an agent. For tags they should cover padding, a missing tag and a repeated call. Two simultaneous calls with the same tag can probably still race past the existence check unless a unique index prevents it, as they can today, and I leave that alone.

@@ -1,7 +1,7 @@
 /*
  * Runs automated actions on a help-desk ticket. Each method opens its own connection and issues
- * one parameterized SQL batch. The methods share only the injected context and need no particular
- * call order.
+ * one parameterized SQL statement through EjecutarAsync. The methods share only that helper and the
+ * injected context, and need no particular call order.
  */
 using Dapper;
 using EnlaceComercialPro.Services.Crm;
@@ -18,40 +18,44 @@
 
         public async Task AsignarAgenteAsync(int idTicket, string agente)
         {
-            using var cn = _db.OpenConnection();
-            // The agent is cleared first. As a result, a null name, or one that matches no user by
-            // full name or Windows login, leaves the ticket unassigned. When several users match,
+            // The subquery yields NULL for a null name, or for one that matches no user by full name
+            // or Windows login, and that leaves the ticket unassigned. When several users match,
             // TOP 1 keeps any one of them.
-            await cn.ExecuteAsync(
-                @"UPDATE dbo.Crm_HelpDesk_Ticket SET AgenteId = NULL WHERE IdTicket = @IdTicket;
-                  IF @Agente IS NOT NULL BEGIN DECLARE @idu INT;
-                     SELECT TOP 1 @idu = IdUsuario FROM dbo.Sistema_Usuarios WHERE NombreCompleto = @Agente OR UsuarioWindows = @Agente;
-                     IF @idu IS NOT NULL UPDATE dbo.Crm_HelpDesk_Ticket SET AgenteId = @idu WHERE IdTicket = @IdTicket; END",
+            await EjecutarAsync(
+                @"UPDATE dbo.Crm_HelpDesk_Ticket SET AgenteId =
+                      (SELECT TOP 1 u.IdUsuario FROM dbo.Sistema_Usuarios u
+                       WHERE u.NombreCompleto = @Agente OR u.UsuarioWindows = @Agente)
+                  WHERE IdTicket = @IdTicket",
                 new { IdTicket = idTicket, Agente = agente });
         }
 
         public async Task AgregarTagAsync(int idTicket, string tag)
         {
-            using var cn = _db.OpenConnection();
-            // When no tag has this trimmed name, the scalar comes back as 0 and nothing is linked.
+            // When no tag has this trimmed name, the SELECT returns no row and nothing is linked.
             // Tags are never created here.
-            var idEtiq = await cn.ExecuteScalarAsync<int>(
-                "SELECT TOP 1 IdEtiqueta FROM dbo.Crm_Tag WHERE Nombre = @N", new { N = tag.Trim() });
-            if (idEtiq > 0)
-                await cn.ExecuteAsync(@"IF NOT EXISTS (SELECT 1 FROM dbo.Crm_Etiqueta_Entidad WHERE IdEtiqueta=@E AND Entidad='ticket' AND IdEntidad=@Id)
-                    INSERT INTO dbo.Crm_Etiqueta_Entidad (IdEtiqueta, Entidad, IdEntidad) VALUES (@E,'ticket',@Id)",
-                    new { E = idEtiq, Id = idTicket });
+            await EjecutarAsync(
+                @"INSERT INTO dbo.Crm_Etiqueta_Entidad (IdEtiqueta, Entidad, IdEntidad)
+                  SELECT t.IdEtiqueta, 'ticket', @Id
+                  FROM (SELECT TOP 1 IdEtiqueta FROM dbo.Crm_Tag WHERE Nombre = @N) t
+                  WHERE t.IdEtiqueta > 0 AND NOT EXISTS (SELECT 1 FROM dbo.Crm_Etiqueta_Entidad e
+                      WHERE e.IdEtiqueta = t.IdEtiqueta AND e.Entidad = 'ticket' AND e.IdEntidad = @Id)",
+                new { N = tag.Trim(), Id = idTicket });
         }
 
         public async Task EscalarNivelAsync(int idTicket)
         {
-            using var cn = _db.OpenConnection();
             // The new target is one hour after the current target, or after the opening date if no
             // target is set. For example, a target of 10:00 becomes 11:00.
-            await cn.ExecuteAsync(
+            await EjecutarAsync(
                 @"UPDATE dbo.Crm_HelpDesk_Ticket SET Prioridad = N'Urgente',
                        FechaObjetivoRespuesta = DATEADD(HOUR, 1, ISNULL(FechaObjetivoRespuesta, FechaApertura))
                   WHERE IdTicket = @IdTicket", new { IdTicket = idTicket });
         }
+
+        private async Task EjecutarAsync(string sql, object parametros)
+        {
+            using var cn = _db.OpenConnection();
+            await cn.ExecuteAsync(sql, parametros);
+        }
     }
 }
